The menu tests leave several behaviours that their own comments describe without any check. Nothing asserts that the main menu switches to the device's language. Nothing asserts that a locked New Game leaves the player on the menu. A changed milestone is said to be ignored until the menu is rebuilt, but no test shows the stale state. The starter pack's "given once" rule cannot tell a re-grant from no grant. No test covers the animation after GameOver finishing, or Escape's quit question being declined. These cases should be pinned down so that regressions in them show up.

The file drives the main menu through host commands and checks the results through a handful of helpers: Run, Text, Active, Popup, Item, SetItem, ToMenu and ToScene. Each test starts from a fresh world at the intro. Reading the comments against the assertions, several comments promise behaviour that no assertion actually holds. That is the gap I want to close. I mean to do it by sharpening the existing cases where the promise sits and by adding a few new cases where the promise needs its own setup. I will not loosen or drop any current check.

The first gap is in the start-up test. It sets Application.systemLanguage to English with the comment "the main menu then takes the device's language", calls ToMenu, and then only checks the music manager. If the menu stopped reading the device language, the test would still pass, because the last language assertion is the French one made before ToMenu. Under the present lines, a menu that stays in French passes. Under the new lines, ToMenu is followed by an assertion that Localization.instance.currentLanguage is "English". After the trip through the Title scene back to MainMenu, I also want the language to still be English and the music to still be playing. That return path is the one case in this test that rebuilds the menu, and it is where a stray language reset or music restart would probably show.

The second gap is in the new-game test. After the locked New Game click, the comment says "the popup says so and the menu waits", but the only checks are the popup text and the Store button. A menu that both shows the popup and starts loading would slip through. I add two checks right after the popup appears: the Loading Label is not active, and Application.loadedLevelName is still "MainMenu". The later part of the same test shows that the Loading Label goes active on an unlocked New Game, so the inactive state is the meaningful contrast.

The third gap is small. In the boost test, the comment "The level the arrows leave is the one DataFromMenu reports" is checked only at level 1, after Level Down. Level 1 is also the floor, so a DataFromMenu that always returned 1 would pass. After Level Up shows "2" in the Starting Level label, I also assert that GetStartingLevel returns 2. With the current lines a constant 1 passes. With the new line it fails at the Level Up step.

The fourth gap is the milestone rule. The boost test notes that "the menu reads the new milestone only after it is rebuilt, hence the trip to Store and back", but it only exercises the rebuilt side. I want a separate test that raises the milestone to 5 on a live menu and then shows the menu still using the old value. The first Boost click gives level "5" with Cost "Locked", exactly as on a fresh menu in the new-game test. New Game then pops up a message starting with "Locked". After OK, a trip through Options rebuilds the menu, and the same level must open.

The awkward part of that test is the Boost state after the rebuild. The boost test shows Level "5" after four clicks and a rebuild, but from this file I cannot tell whether the Boost selection survives a rebuild or resets. Writing a fixed number of clicks would bake in a guess. I therefore cycle the Boost button until its level reads "5", with at most three clicks, and then assert Cost is "". Three is enough because the fresh sequence in the new-game test goes from "5" back round to "1" in two more clicks, which suggests a short cycle. Whichever state the rebuilt menu starts from, the loop stops on level 5. If it never reaches 5, the assertion on the level after the loop fails loudly rather than hiding the problem. Once the level is open, New Game must show no popup and turn the Loading Label on, which mirrors the unlocked path of the new-game test.

I considered reusing the Store trip for the rebuild, as the boost test does. I chose Options instead so that the two tests cover both rebuild paths the file already uses. ToScene("Options Button", "Options") and ToScene("Back Button", "MainMenu") appear in the boost test in exactly that form, so the calls are known to work.

The fifth gap is the starter pack. The boost test asserts that SOUNDWAVE is still 2 after a Store trip, with the comment that the pack is given once. But a menu that grants the pack on every build, setting the count back to 2, passes that check just as well. The numbers only differ if the saved counts are moved away from the pack first. In the new test I set SOUNDWAVE and MUSKET to 0 with SetItem, rebuild the menu by going to Store and back, and expect both to stay 0. Under a re-granting menu they would read 2 and 1. Under the intended behaviour they read 0 and 0. I also check after an Options trip, since that path rebuilds the menu separately.

The sixth gap is in the animation test. It shows that MainMenu slides in again after GameOver, checked two frames after load. It never shows that this second slide finishes. The first slide, from the intro, is followed by "wait 1.5" and an assertion that Panel() is zero. I repeat that wait and assertion after the GameOver path, so a panel that starts moving but gets stuck short of zero is caught. The 1.5-second figure is the one the test already trusts for the first slide.

The last gap is the Escape path for quitting. The quit test opens the question with Escape and confirms it. It declines only the question opened by the Quit button. A new test opens the question with Escape and declines with the No button. It then expects the popup gone, the Confirm button unclickable, no quit requested and the scene still MainMenu. After that, the Quit button must ask again, and confirming it must request the quit. This shows that a declined Escape question does not leave a stuck state behind. The "can't be clicked" substring comes from the existing test's own check, so it relies only on text already asserted there.

I thought about also asserting that the quit question hides the Store button. The existing comment ties that to the locked popup. The quit question probably shares the same popup, but I cannot confirm that from this file, so I leave it out rather than guess.

Every new test ends with Assert.Empty(World.Errors), as the others do, so an error logged during any of the new paths fails the case. All calls are helpers or Unity members this file already uses in the same way: SetItem with an E value and an int, Item, Text with a slash path, Active, Popup, Run and its returned string, Application.loadedLevelName, DataFromMenu.instance and Localization.instance. No new import is needed, and nothing outside the test class changes. The class summary still describes the helpers correctly, and the existing comment near the milestone stays true.

The edge I watch most is order sensitivity inside the milestone test. The stale check has to happen before any scene change, because any ToScene rebuilds the menu and would hide the stale state. That is why the SetItem call, the Boost click and the locked New Game all come before the Options trip. Likewise, in the starter-pack test the SetItem calls must come after ToMenu. The fresh data folder grants the pack on the first menu build, so setting the counts earlier would just be overwritten by that first grant and prove nothing.

@@ -26,11 +26,16 @@
 			Assert.Equal("French", Localization.instance.currentLanguage);
 			Assert.True(Screen.fullScreen);
 			ToMenu();
+			Assert.Equal("English", Localization.instance.currentLanguage);
 			Assert.NotNull(MusicManager.instance);
 			Assert.True(GameObject.Find("Music Manager Instance").GetComponent<AudioSource>().isPlaying);
 			// The title screen: a click goes to the main menu.
 			Run("load Title");
 			ToScene("Title", "MainMenu");
+			// The rebuilt menu keeps the device's language and its music.
+			Assert.Equal("English", Localization.instance.currentLanguage);
+			Assert.NotNull(MusicManager.instance);
+			Assert.True(GameObject.Find("Music Manager Instance").GetComponent<AudioSource>().isPlaying);
 			Assert.Empty(World.Errors);
 		}
 
@@ -49,6 +54,9 @@
 			Assert.Equal("Locked", Text("Boost Button/Cost"));
 			Run("click New Game Button");
 			Assert.StartsWith("Locked", Popup());
+			// Waiting means nothing starts to load and the scene stays the same.
+			Assert.False(Active("Loading Label"));
+			Assert.Equal("MainMenu", Application.loadedLevelName);
 			// While the popup is open the Store button is hidden; OK closes the popup and the
 			// button comes back.
 			Assert.False(Active("Store Button"));
@@ -92,12 +100,59 @@
 			Assert.False(Active("Level Down Button"));
 			Run("click Level Up Button");
 			Assert.Equal("2", Text("Starting Level"));
+			Assert.Equal(2, DataFromMenu.instance.GetStartingLevel());
 			Assert.False(Active("Level Up Button"));
 			Run("click Level Down Button");
 			Assert.Equal("1", Text("Starting Level"));
 			Assert.True(Active("Level Up Button"));
 			// The level the arrows leave is the one DataFromMenu reports.
 			Assert.Equal(1, DataFromMenu.instance.GetStartingLevel());
+			Assert.Empty(World.Errors);
+		}
+
+		[Fact]
+		public void AMilestoneRaisedOnTheMenuCountsOnlyOnceTheMenuIsRebuilt()
+		{
+			ToMenu();
+			// The menu on the screen still holds the old milestone, so level 5 stays locked.
+			SetItem(E.MILESTONE, 5);
+			Run("click Boost Button");
+			Assert.Equal("5", Text("Boost Button/Level"));
+			Assert.Equal("Locked", Text("Boost Button/Cost"));
+			Run("click New Game Button");
+			Assert.StartsWith("Locked", Popup());
+			Run("click OK Button");
+			Assert.Null(Popup());
+			// Options and back rebuilds the menu; cycling the boost round to level 5 finds it open.
+			ToScene("Options Button", "Options");
+			ToScene("Back Button", "MainMenu");
+			for (int i = 0; i < 3 && Text("Boost Button/Level") != "5"; i++)
+				Run("click Boost Button");
+			Assert.Equal("5", Text("Boost Button/Level"));
+			Assert.Equal("", Text("Boost Button/Cost"));
+			Run("click New Game Button");
+			Assert.Null(Popup());
+			Assert.True(Active("Loading Label"));
+			Assert.Empty(World.Errors);
+		}
+
+		[Fact]
+		public void TheStarterPackIsNotGivenAgainWhenTheMenuIsRebuilt()
+		{
+			ToMenu();
+			Assert.Equal(2, Item(E.SOUNDWAVE));
+			Assert.Equal(1, Item(E.MUSKET));
+			// Spending the pack shows whether a rebuilt menu hands it out a second time.
+			SetItem(E.SOUNDWAVE, 0);
+			SetItem(E.MUSKET, 0);
+			ToScene("Store Button", "Store");
+			ToScene("Back Button", "MainMenu");
+			Assert.Equal(0, Item(E.SOUNDWAVE));
+			Assert.Equal(0, Item(E.MUSKET));
+			ToScene("Options Button", "Options");
+			ToScene("Back Button", "MainMenu");
+			Assert.Equal(0, Item(E.SOUNDWAVE));
+			Assert.Equal(0, Item(E.MUSKET));
 			Assert.Empty(World.Errors);
 		}
 
@@ -128,6 +183,9 @@
 			Run("load MainMenu");
 			Run("frames 2");
 			Assert.NotEqual(Vector3.zero, Panel());
+			// The slide after GameOver finishes just as the one after the intro does.
+			Run("wait 1.5");
+			Assert.Equal(Vector3.zero, Panel());
 			Assert.Empty(World.Errors);
 		}
 
@@ -151,5 +209,24 @@
 			Assert.True(World.QuitRequested);
 			Assert.Empty(World.Errors);
 		}
+
+		[Fact]
+		public void AQuitAskedByEscapeCanBeDeclinedAndAskedAgain()
+		{
+			ToMenu();
+			Run("key Escape");
+			Assert.Equal("Are you sure you want to quit?", Popup());
+			Run("click No Button");
+			Assert.Null(Popup());
+			Assert.Contains("can't be clicked", Run("click Confirm Button"));
+			Assert.False(World.QuitRequested);
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+			// Declining leaves nothing behind: the Quit button asks again and its answer counts.
+			Run("click Quit Button");
+			Assert.Equal("Are you sure you want to quit?", Popup());
+			Run("click Confirm Button");
+			Assert.True(World.QuitRequested);
+			Assert.Empty(World.Errors);
+		}
 	}
 }
